An activated coin pattern should lay coins over its whole height range, but today it can be cut short. A pattern that ends less than the look-ahead distance above the player expires without placing any coins, and a fast climb drops the last stretch or leaves generation trailing at one step per frame. We want every height step before a pattern's end to be attempted, with catch-up work per frame kept bounded and a pattern that cannot progress still expiring. Pattern types must never affect each other, whatever their numeric value. Deactivation and game restart must still stop patterns at once.

Update looks at each provider whose pattern is active and compares two heights with genHeight, which is the player's y plus the look-ahead of 16 units. If EndHeight is below genHeight, the pattern's bit is cleared. Only otherwise, and only if NextGenerationAtHeight is below genHeight, is GenerateCoins called, and it is called once. Both weaknesses come from that shape: expiry is decided before generation, and generation is limited to a single step per frame.

The order hurts most for short patterns. Take a player at y 100, with a provider whose EndHeight is 110 and whose NextGenerationAtHeight is 100. genHeight is 116, so 110 < 116 holds and the bit is cleared on the first Update after activation. GenerateCoins never runs, and the player gets a pattern with no coins. The same thing happens on a smaller scale at the end of any longer pattern: whatever lies between NextGenerationAtHeight and EndHeight when the window passes the end is dropped.

The single step hurts fast climbs. Suppose a provider advances 4 units per call, its next height is 116, its end is 200, and a slow frame carries the player from 100 to 130. genHeight becomes 146, and the present code makes one call and gets to 120. It then needs seven more frames to close the gap even if the player stands still. The real step size belongs to the providers and I still have to check it, but the lag follows from the else-if whatever the step is.

So I turn the decision around. A step is pending when NextGenerationAtHeight is below both genHeight and EndHeight. I generate while something is pending, and consider expiry only afterwards. The double bound matches what the present branches already imply: a call happens today only when the next height is below genHeight and genHeight is not above EndHeight, so no provider is ever asked to start at or beyond its end. That remains true, and a provider sees no kind of call it could not get before.

With the new lines, the short pattern at 100 to 110 gets calls at 100, 104 and 108 under the same assumed step of 4. The next height is then 112, nothing is pending, 110 < 116 holds, and the pattern ends in that same frame. The fast climb gets calls at 116 up to 144, eight in all, and the next height is 148, beyond the window of 146.

I do not want an open loop here. A burst of coin creation in one frame could cause a hitch, and a provider that never moves its next height would hang the game. A limit of eight generations per pattern per frame handles the first. If the limit is reached with steps still pending, the helper returns true and Update leaves the pattern active. With a step of 2, a next height of 116, an end of 140 and genHeight 146, the first frame reaches 132 and the second makes the last four calls and then expires the pattern. Today that pattern is cleared immediately, with the stretch from 116 to 140 empty.

The provider that does not advance needs its own rule. A generator may well find nothing to place on a given attempt and leave NextGenerationAtHeight where it was. Repeating the call within the frame is probably pointless, so I stop as soon as the height has not increased and report nothing pending. If the end is still at or above the window, the pattern remains active and gets another attempt next frame, as it does now. If the end is already below the window, it expires after that one last attempt. Without this rule, deferring expiry could keep a stuck pattern alive forever.

A simpler option would be to raise the look-ahead or drop it for expiry, ending patterns when the player's own height passes EndHeight. That would hide the lost tail in many cases, but it would still allow only one step per frame and would keep finished patterns active for longer than necessary. Tying expiry to outstanding work states the actual condition.

The activity state also needs attention, because a pattern must not be cut short by another one. The mask keeps one bit per type and wraps the shift with 0x1F, so a type with value 32 would share the bit of type 0, and deactivating one would stop the other. Since expiry now carries more meaning per pattern, I replace the mask with a bool array of the same length as _providers and the same index. It makes the shift workarounds unnecessary, and every read and write becomes a plain element access. Start allocates it beside the provider array.

The event handlers keep their behaviour otherwise. Activation still calls the provider's Activate before marking the type active, so if that call throws, nothing is marked. Deactivation clears the one element, which also abandons any catch-up still outstanding; that is intended, since it is an explicit stop. A restart clears the whole array. The round scene adds this component and assigns GameContext and PickupGenerator, and neither field changes, so that setup needs nothing new.

Tests should use a fake provider with a configurable step. They should pin down that a pattern ending inside the look-ahead gets all its steps and then expires, that a large jump makes at most eight calls in one frame and finishes over the following ones, and that no call is made once the next height equals EndHeight. A fake that never advances should get one call per frame and stop after the window passes its end. Deactivating halfway through a catch-up should prevent any further calls.

@@ -10,8 +10,17 @@
 	public GameContext GameContext;
 	public PickupGenerator PickupGenerator;
 	
-	private int _activePatternsMask = 0;
+	/// <summary>
+	/// Whether each pattern type is active, indexed the same way as _providers
+	/// </summary>
+	private bool[] _activePatterns;
 	private ICoinPatternProvider[] _providers;
+	
+	/// <summary>
+	/// The most times a single pattern may generate coins in one frame while
+	/// catching up. Anything left over is carried on in the next frame.
+	/// </summary>
+	private const int MaxGenerationsPerFrame = 8;
 	
 	/// <summary>
 	/// How far ahead (in tower unit heights) to pregenerate coin patterns
@@ -33,6 +42,7 @@
 			maxType = Math.Max(maxType, value);
 		}
 		
+		_activePatterns = new bool[maxType + 1];
 		_providers = new ICoinPatternProvider[maxType + 1];
 		// Only these two types get a provider; the other slots stay null, and activating such a
 		// type throws in GetProvider.
@@ -51,32 +61,64 @@
 	
 	private void OnGameRestarted()
 	{
-		_activePatternsMask = 0;
+		Array.Clear(_activePatterns, 0, _activePatterns.Length);
 	}
 	
 	private void Update()
 	{
-		// Patterns generate and expire 16 units ahead of the player, so coins already exist before
-		// the player reaches them.
+		// Patterns generate 16 units ahead of the player, so coins normally exist before the
+		// player reaches them.
 		float genHeight = GameContext.Player.Movement.Position.y + PregenerationHeight;
 		
 		for(int i = 0; i < _providers.Length; i++)
 		{
-			// One bit per type; values of 32 and above would wrap to lower bits because of the
-			// 0x1F mask used when setting.
-			if((_activePatternsMask & (1 << (i))) != 0)
+			if(_activePatterns[i])
 			{
-				// Pattern is active, check to see if it needs to expire
-				if(_providers[i].EndHeight < genHeight)
+				bool hasPending = GeneratePendingCoins(_providers[i], genHeight);
+				
+				// Only expire once the stretch up to the end height has been dealt with
+				if(!hasPending && _providers[i].EndHeight < genHeight)
 				{
-					_activePatternsMask &= ~(1 << (i & 0x1F /* Prevents shifting warnings */));
-				}
-				else if(_providers[i].NextGenerationAtHeight < genHeight)
-				{
-					_providers[i].GenerateCoins();
+					_activePatterns[i] = false;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Generates coins for a pattern until it has caught up with the given
+	/// height, reached its own end or used up its generations for this frame
+	/// </summary>
+	/// <returns>
+	/// True if there is more to generate in the next frame
+	/// </returns>
+	private bool GeneratePendingCoins(ICoinPatternProvider pProvider, float pGenHeight)
+	{
+		for(int i = 0; i < MaxGenerationsPerFrame; i++)
+		{
+			if(!IsGenerationPending(pProvider, pGenHeight))
+			{
+				return false;
+			}
+			
+			float previousHeight = pProvider.NextGenerationAtHeight;
+			pProvider.GenerateCoins();
+			
+			if(pProvider.NextGenerationAtHeight <= previousHeight)
+			{
+				// No progress was made. The pattern gets another attempt in the next frame, unless
+				// its end has been passed, in which case it must be free to expire.
+				return false;
+			}
+		}
+		
+		return IsGenerationPending(pProvider, pGenHeight);
+	}
+	
+	private bool IsGenerationPending(ICoinPatternProvider pProvider, float pGenHeight)
+	{
+		return pProvider.NextGenerationAtHeight < pGenHeight
+			&& pProvider.NextGenerationAtHeight < pProvider.EndHeight;
 	}
 	
 	/// <summary>
@@ -91,7 +133,7 @@
 	protected void OnCoinPatternActivated(PowerupSpecialCoinPattern pPattern, float pHeight)
 	{
 		GetProvider(pPattern).Activate(pHeight);
-		_activePatternsMask |= (1 << ((int)(pPattern) & 0x1F /* Prevents shifting warnings */));
+		_activePatterns[(int)pPattern] = true;
 	}
 	
 	/// <summary>
@@ -102,7 +144,7 @@
 	/// </param>
 	protected void OnCoinPatternDeactivated(PowerupSpecialCoinPattern pPattern)
 	{
-		_activePatternsMask &= ~(1 << ((int)pPattern & 0x1F /* Prevents shifting warnings */));
+		_activePatterns[(int)pPattern] = false;
 	}
 	
 	private ICoinPatternProvider GetProvider(PowerupSpecialCoinPattern pType)
